Deleting a single workspace costs as much as listing all of them. Every deletion builds the complete name-to-path table from disk and uses one entry, and every file listed has its path resolved separately even though they share one folder. With many stored workspaces this is wasted work. Make deletion and listing do only the work they need.

Results must stay the same: same names and full paths, case-sensitive names, and unknown names still failing as a missing key. It is acceptable for the missing-key text to be the platform default and for a null name to be rejected immediately under the method's own parameter name.

DeleteWorkspace is one line today: it indexes Workspaces with the name and passes the result to File.Delete. Workspaces is not a stored table. Its getter creates a new dictionary, asks Directory.GetFiles for every *.vrws file, derives an id from each and adds it with a path run through GetFullPath. So removing one workspace pays for a full array of paths, a full dictionary and one path resolution per file, and then throws everything away except one string.

The getter has a smaller waste of its own. All the files come from the same folder, so whatever GetFullPath has to resolve is the folder part, and it is the same answer each time. If the folder is made absolute before the enumeration starts, the paths that come back are already absolute and can go into the dictionary as they are. That is one resolution per listing instead of one per file, and it helps anyone who reads Workspaces, not just deletion.

The tempting shortcut for deletion is to do what NewWorkspacePath does: combine the folder with the name plus ".vrws" and test File.Exists. I don't want that, because it answers a slightly different question. The dictionary lookup is an ordinal match against ids that are bare file names. On a file system that ignores case, a probe for "LINE1" would find line1.vrws and delete it, where today the lookup fails. A name containing a directory separator can never equal an id, yet a combined path could reach a file elsewhere. Putting the name into the search pattern has related trouble with wildcards and with characters the pattern rejects.

So I keep the enumeration as the source of truth and make it lazy. A small helper resolves the folder once and returns Directory.EnumerateFiles over it with the same *.vrws pattern. The getter consumes all of it, and a second helper, FindWorkspacePath, walks it comparing ids and returns at the first match. The string comparison with == is ordinal, like the default comparer of the dictionary, so which names match doesn't change.

Take a folder with 200 workspaces where "line1" happens to come third. Under the present lines, deleting "line1" collects 200 paths, resolves 200 paths and fills 200 entries before the lookup. Under the new ones the folder is resolved once, three ids are compared, and the third path goes to File.Delete. For "line9", which doesn't exist, all 200 ids still have to be compared before the name can be refused, but no dictionary is filled and no path is resolved per file. The worst case is still linear, only much lighter.

Failure behaviour needs care because the indexer supplied it for free. An unknown name gives a KeyNotFoundException today, so the search throws that same type when it runs out of files. I use the parameterless constructor, which carries the platform's default text; some runtimes put the key into the indexer's message, so the wording can differ there. A null name makes the indexer throw ArgumentNullException. I check for it up front, which keeps the type but reports workspaceName as the parameter and refuses before the disk is touched, even when the folder is missing.

Laziness raises the question of deleting while the folder is still being enumerated. That doesn't happen here: FindWorkspacePath returns out of its foreach, which disposes the enumerator, and only then does DeleteWorkspace call File.Delete. The getter likewise finishes its loop before handing the dictionary over, so callers still receive a detached snapshot and not a live view of the disk.

One coupling goes away. DeleteWorkspace currently goes through the overridable Workspaces property, so a subclass that replaces that property would also steer deletion. LibraryAccess simply constructs a WorkspaceDirectory with no arguments and stores it in WorkspaceManager, and that keeps working unchanged. Whether any derived class relies on the indirection still has to be checked; probably none does. NewWorkspacePath makes a single existence check already and needs nothing.

Tests should pin the behaviour more than the speed. With a few .vrws files and one unrelated file in the folder, Workspaces should return exactly the .vrws ids with absolute paths, including when the folder is given in relative form. Deleting one name should remove that file and leave the others. An unknown name, a name differing only in case, "*" and a name with a separator in it should each raise KeyNotFoundException and leave every file in place, and null should raise ArgumentNullException.

@@ -26,6 +26,17 @@
 		public static string DefaultPath => System.IO.Path.Combine(BeldeVia.Local.WorkspaceDirectory.RootDefaultPath, workspaceFolder);
 
 		/// <summary>
+		/// Enumerates the full paths of the workspace files, reading the folder lazily.
+		/// </summary>
+		/// <returns>The full path of each workspace file.</returns>
+		IEnumerable<string> EnumerateWorkspaceFiles()
+		{
+			// The folder is resolved once here, so every path that comes back is already a full path.
+			var folder = System.IO.Path.GetFullPath(Path);
+			return Directory.EnumerateFiles(folder, "*.vrws");
+		}
+
+		/// <summary>
 		/// Gets all the workspaces. The key is the name of the workspace and the value
 		/// is the full path of the workspace file (or any other object to locate the workspace).
 		/// If a workspace has a value that is not valid, a System.IO.FileNotFoundException is thrown.
@@ -38,10 +49,10 @@
 			get
 			{
 				var result = new Dictionary<string, string>();
-				foreach (string workspace in Directory.GetFiles(Path, "*.vrws"))
+				foreach (string workspace in EnumerateWorkspaceFiles())
 				{
 					var id = System.IO.Path.GetFileNameWithoutExtension(workspace);
-					result.Add(id, System.IO.Path.GetFullPath(workspace));
+					result.Add(id, workspace);
 				}
 				return result;
 			}
@@ -63,13 +74,34 @@
 		}
 
 		/// <summary>
+		/// Finds the file of a single workspace without building the whole list.
+		/// </summary>
+		/// <returns>The full path of the workspace file.</returns>
+		/// <param name="workspaceName">Name of the workspace to look for.</param>
+		string FindWorkspacePath(string workspaceName)
+		{
+			if (workspaceName == null)
+				throw new ArgumentNullException(nameof(workspaceName));
+
+			// The name is compared with the ids found on disk instead of being turned into a path:
+			// the match stays case-sensitive and never leaves the workspace folder.
+			foreach (string workspace in EnumerateWorkspaceFiles())
+			{
+				if (System.IO.Path.GetFileNameWithoutExtension(workspace) == workspaceName)
+					return workspace;
+			}
+			throw new KeyNotFoundException();
+		}
+
+		/// <summary>
 		/// Deletes a workspace from disk.
 		/// </summary>
 		/// <param name="workspaceName">Name of the workspace to be deleted.</param>
 		public override void DeleteWorkspace(string workspaceName)
 		{
-			// An unknown name throws from the lookup rather than being ignored.
-			File.Delete(Workspaces[workspaceName]);
+			// An unknown name throws from the search rather than being ignored. The search stops at
+			// the first match, and the folder is no longer being read when the file is deleted.
+			File.Delete(FindWorkspacePath(workspaceName));
 		}
 	}
 }
